A search through the multi-service index manager always goes to every service and contract index that happens to be loaded. A caller interested in one contract gets everyone's hits mixed together, and gets nothing from an index that has not been loaded yet. Let callers create a searcher for one service name and contract ID with a given row count, loading that index if needed. Once loaded, it takes part in ordinary searches too. An empty contract ID should mean the default index. An unknown pair should fail with a clear error. Existing searches keep working as they do.

Today a searcher has no notion of which service or contract it is for. `MultiServiceSearcher` holds the index manager and a row count, and `Query` starts one background worker for each entry in `m_indexManager.Servers`. The three parameters that shape the result are the query text, the sort field and the reverse flag, so the only way to narrow a search is to put something in the query text itself, and even then every loaded index is still visited.

The second half of the problem is what `Servers` contains. It copies the values of `m_servers`, and its comment says these are the servers built so far, excluding the configured definitions and the default server. A search therefore depends on which pairs something else has already asked for. In a process that has only just loaded its settings, the list is empty, the polling loop ends on its first pass, and the caller gets an empty response although the index may well be on disk. The default server can never be reached this way at all.

The manager already has the right lookup in `GetServiceServer`, which takes a service name and an ID and returns a server or null. I want a third `CreateSearcher` that takes the service, the contract ID and the row count, calls that lookup, and hands the resulting server to the searcher. Matching definitions and building index managers stay in one place, and the searcher only needs to know that it has a single target.

I considered filtering `Servers` inside `Query` by service name and contract ID instead. That would narrow the hits but leave the worse gap open: a pair nobody has requested yet would still give an empty answer. Building every configured server up front is no better. It changes what existing searches return, and a definition that accepts any contract has no concrete ID to build with.

I resolve the server when the searcher is created, not when it is queried. An unknown pair then fails at the call that names it, with a message carrying the service name and contract ID, instead of later as an empty result that looks like no hits. It also keeps the lookup, which may add to the `m_servers` dictionary, on the calling thread and away from the background workers. The price is that a searcher keeps its server for its whole life, which is no stranger than the row count it already fixes at construction.

Take two loaded pairs, service `svc` with contracts `c1` and `c2`. Under the present lines `CreateSearcher(20)` followed by `Query` starts two workers, and both sets of hits come back. With the new method, `CreateSearcher("svc","c1",20)` gives the searcher one server, the target list has one element, and one worker runs. If neither pair has been loaded, the present search starts no workers and returns an empty response, while the new call loads `c1` first and then searches it.

The edge cases mostly follow from the lookup. A null or empty contract ID should give the default server, which finally makes that index searchable through a searcher. A missing service name should give null, and so the exception. Both rest on `GetServiceServer`, so a test should confirm them. Once built, a server probably stays in the cache, so later unscoped searches include it too; callers will notice that, and the comment in the new method says so. The scope picks an index and does not filter documents, so if one definition accepts several contracts and stores them in the same folder, their documents would still appear together. That still has to be checked against real configurations.

The row count needs a decision. The existing `CreateSearcher(int rows)` also writes the value to `Rows` on the manager, so that servers created afterwards pick it up. I do not copy that for the scoped version. A search for one contract should not quietly change a setting shared by all of them, and the searcher carries its own `m_rows` anyway.

In the searcher, a new `m_server` field is null for the two existing constructors, and `Query` then takes `m_indexManager.Servers` exactly as before. Only the new constructor sets it, chaining to the one with a row count. The worker start and the polling stay as they are, since they work on whatever list they get. Several comments do need mending: the file header and the ones in `Query` speak of every cached server, and the one in `Servers` says that a query only reaches pairs already requested. All of these would become half true.

Tests should pin down that a scoped searcher returns only the hits of its own pair when two are loaded, that it finds documents for a pair not loaded beforehand, that an empty contract ID reaches the default index, and that an unmatched pair throws at creation. One more should check that `Rows` on the manager is unchanged after a scoped searcher is created, and another that the existing overloads still visit every loaded server.

@@ -4,7 +4,8 @@
  * request for a pair it builds and caches a ServiceServer whose own index manager lives in that
  * definition's folder. MultiServiceWriter reads each document's service and contract fields to
  * pick its server and writes through that server's writer. MultiServiceSearcher queries every
- * cached server on background workers, and MultiServiceResponse merges the results lazily. Load
+ * cached server, or the single server it was created for, on background workers, and
+ * MultiServiceResponse merges the results lazily. Load
  * must run first, since it creates the server cache and reads the settings.
  */
 using System;
@@ -260,8 +261,8 @@
 			{
 				// Returns a new list of the servers built so far by GetServiceServer, excluding
 				// the configured definitions and the default server. Callers cannot alter the
-				// cache through it, and a query only reaches pairs that have already been
-				// requested.
+				// cache through it, and a query that is not limited to one service and contract
+				// only reaches pairs that have already been requested.
 				var ss = new List<ServiceServer>();
 				foreach( var kv in m_servers )
 					ss.Add(kv.Value);
@@ -433,6 +434,24 @@
         }
 
         /// <summary>
+        /// サービスと契約を指定してサーチャーを作成する
+        /// </summary>
+        /// <param name="service">サービス名称</param>
+        /// <param name="id">契約者ID(空の場合はデフォルトサーバー)</param>
+        /// <param name="rows">表示数</param>
+        /// <returns></returns>
+        public IAboutSearcher CreateSearcher(String service, String id, int rows)
+        {
+            // A pair that has not been requested yet is built here and stays in the cache, so
+            // later searches over all servers include it as well.
+            var server = GetServiceServer(service,id);
+            if( server == null )
+                throw new Exception(String.Format("サービス名 : {0}、契約ID : {1}のインデックスマネージャーをロードできませんでした。",service,id));
+            // The row count is for this searcher only; Rows on the manager is left alone.
+            return new MultiServiceSearcher(this,rows,server);
+        }
+
+        /// <summary>
         /// ライターの作成
         /// </summary>
         /// <param name="create">新規作成モード</param>
@@ -542,6 +561,11 @@
         protected Int32 m_rows;
 
         /// <summary>
+        /// 照会先を限定するサーバー(nullの場合はすべてのサーバー)
+        /// </summary>
+        protected ServiceServer m_server;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="im">参照しているマルチサービスのインデックスマネージャー</param>
@@ -562,6 +586,17 @@
         {
             m_indexManager = im;
             m_rows = rows;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="im">参照しているマルチサービスのインデックスマネージャー</param>
+        /// <param name="rows">取得行数</param>
+        /// <param name="server">照会先のサーバー</param>
+        public MultiServiceSearcher(MultiServiceIndexManager im, Int32 rows, ServiceServer server) : this(im,rows)
+        {
+            m_server = server;
         }
 
         /// <summary>
@@ -573,13 +608,15 @@
         /// <returns>クエリー応答</returns>
         public IAboutResponse Query(String text, String sortText, Boolean reverse)
         {
-            // サーバーのすべてのインデックスマネージャーにクエリーを実行する
+            // 対象となるすべてのサーバーのインデックスマネージャーにクエリーを実行する
             // 各インデックスマネージャーの読み込みが失敗した場合は、そこで処理は中断される。
             // ここのスレッド化は参照が目的！！
             var queryWorkers = new List<QueryWorkerInfo>();
-            // Each cached server gets its own BackgroundWorker, which runs QueryWorkerStart with
+            // The targets are the one server given at construction, or else every cached server.
+            var targets = m_server == null ? m_indexManager.Servers : new List<ServiceServer>() { m_server };
+            // Each target server gets its own BackgroundWorker, which runs QueryWorkerStart with
             // that server's QueryWorkerInfo.
-            foreach( ServiceServer server in m_indexManager.Servers )
+            foreach( ServiceServer server in targets )
             {
                 var queryWorker = new QueryWorkerInfo(server,text,sortText,reverse);
                 queryWorkers.Add(queryWorker);
@@ -588,7 +625,7 @@
                 queryWorker.Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(QueryWorkerCompleted);
                 queryWorker.Worker.RunWorkerAsync(queryWorker);
             }
-            // Polls every 100 ms until no worker is busy. With no cached servers the loop ends on
+            // Polls every 100 ms until no worker is busy. With no target servers the loop ends on
             // the first pass and the response is empty.
             while( true )
             {
